Spell-check replies are rejected when the model writes any other JSON object before its answer. A reply such as a small metadata object, or an empty pair of braces, followed by a perfectly good correction object throws SpellCheckStructuredParseException, so the explanations are lost although they are in the text. An unrelated object earlier in the reply should not hide a valid answer later on: the first object that has the expected shape should be used. Replies without any such object must fail as they do today, and an answer wrapped inside another valid object should stay rejected.

Parse makes one choice and never revisits it. It asks TryFindJsonObject for an object, and that search stops at the first brace-balanced slice that LooksLikeJsonObject approves. Approval there means only that the slice is a JSON object; nothing at that point asks whether it resembles a spell-check answer. Decode then demands corrected_text as a string and corrections as an array, and its refusal goes straight to the caller through the catch that rethrows.

So the header's promise that text around the object is ignored holds only while the text before it contains no JSON object of its own. Take the reply Meta: {"version":1} Answer: {"corrected_text":"I went.","corrections":[]}. The present search returns {"version":1}, Decode finds no corrected_text, and Parse throws SpellCheckStructuredParseException. The second object is never looked at. An empty {} in front has the same effect, since it is a valid object too. The API client passes the reply content directly to Parse, so nothing there obviously protects against this.

The fix I want is for the search to be resumable and for Parse to keep asking until something decodes. With the same reply, the first round yields {"version":1} and fails as now, but the failure is only remembered. The second round starts just after that object's closing brace, yields the answer, and Parse returns a result whose CorrectedText is "I went." with no corrections. A reply that has a good answer first returns in the first round, exactly as today, whatever follows it.

One alternative is to make the search itself stricter, so that it only approves slices containing corrected_text and corrections. That would put the shape rules in two places, and a slice with both names but a malformed entry would still pass the search and then block a good object behind it. Decode already is the definition of an acceptable answer, so letting it judge each candidate is the smaller and more exact change. Turning Decode into a method that returns a bool is also possible, but it would lose the wrapped inner exception that Parse produces now.

Where the search resumes matters. The existing loop moves on by one character when a slice does not parse, which lets it find a real object inside loose prose braces, and I keep that. After a slice that does parse, though, I resume past its end instead of at its next character. Otherwise {"result":{"corrected_text":"A","corrections":[]}} would begin to be accepted through its inner object. Today that reply is rejected because the outer object has no corrected_text; under the new lines the outer object fails, the search continues after it, finds nothing, and the reply is still rejected. Digging answers out of wrappers is a separate decision that I do not want to make by accident.

To carry that place between rounds, TryFindJsonObject takes the position by reference, starts its loop there, and moves it to end when it succeeds. Since end is exclusive, already one past the closing brace, no adjustment is needed, and every successful round advances, so the loop in Parse must finish. If the object closes the content, the position equals the content length and the next search simply returns false. The blank-content check stays in front of the loop, so null or whitespace still leads to the plain exception.

Failures need some care, because a reply with several unsuitable objects now produces several of them. I keep the first one and throw it once the search runs dry. That is the same failure the caller gets today, since today only the first object is ever decoded. An exception from Decode is kept as it is, and a JsonException, InvalidOperationException or FormatException is wrapped with the same message and inner exception as now. If no object was found at all, there is nothing remembered and the parameterless exception is thrown, as before.

Any other exception type still leaves Parse at once, because the filter does not catch it. The only shift is that a later object is now examined at all, so an unexpected exception could in principle come from there as well. I accept that; swallowing unknown exceptions would be worse.

The strictness inside an object does not change. One malformed entry in corrections still rejects the object that holds it rather than being skipped. What changes is the reach of that rejection: it now covers that object and not the entire reply. The two comments in Decode say whole response and whole parse, so they would become false, and the header describes the old single choice. All three have to be reworded with the logic.

Tests should pin down the metadata case above, an empty {} before the answer, and an object with a malformed entry followed by a good one. Beside those, the wrapped answer should still throw, two valid answers should give the first, and a reply with only unsuitable objects should throw SpellCheckStructuredParseException. The existing check that "no json here" throws continues to cover the case where nothing is found.

@@ -1,9 +1,10 @@
 /*
- * Turns a spell-check response into a SpellCheckResult. Parse scans the raw content for the first
- * brace-balanced slice that parses as a JSON object, so any text around it is ignored. Decode then
- * requires a string corrected_text and a corrections array whose entries each have string
- * original, corrected and explanation fields. Structural failures, and JSON, format or
- * invalid-operation errors, surface as SpellCheckStructuredParseException.
+ * Turns a spell-check response into a SpellCheckResult. Parse scans the raw content for
+ * brace-balanced slices that parse as JSON objects and returns the first one that Decode accepts,
+ * so text and unrelated objects around it are ignored. Decode requires a string corrected_text
+ * and a corrections array whose entries each have string original, corrected and explanation
+ * fields. When no object is accepted, the first structural failure, or JSON, format or
+ * invalid-operation error, surfaces as SpellCheckStructuredParseException.
  */
 using System.Text;
 using System.Text.Json;
@@ -46,35 +47,39 @@
 {
     public static SpellCheckResult Parse(string content)
     {
-        // Content with no parsable object fails before any decoding is attempted.
-        if (!TryFindJsonObject(content, out var json))
-        {
-            throw new SpellCheckStructuredParseException();
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            return Decode(document.RootElement);
-        }
-        catch (SpellCheckStructuredParseException)
-        {
-            // Exceptions thrown by Decode pass through unchanged instead of being wrapped a second
-            // time.
-            throw;
-        }
-        catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException)
-        {
-            // Only these three exception types are wrapped; any other exception propagates as it
-            // is.
-            throw new SpellCheckStructuredParseException("The spell-check explanation response was not valid JSON.", exception);
-        }
+        // Objects are tried in the order they appear. One that does not decode is passed over, and
+        // its failure is reported only if no later object decodes either.
+        SpellCheckStructuredParseException? firstFailure = null;
+        var position = 0;
+        while (TryFindJsonObject(content, ref position, out var json))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                return Decode(document.RootElement);
+            }
+            catch (SpellCheckStructuredParseException exception)
+            {
+                // Exceptions thrown by Decode are kept unchanged instead of being wrapped a second
+                // time.
+                firstFailure ??= exception;
+            }
+            catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException)
+            {
+                // Only these three exception types are wrapped; any other exception propagates as
+                // it is.
+                firstFailure ??= new SpellCheckStructuredParseException("The spell-check explanation response was not valid JSON.", exception);
+            }
+        }
+
+        // Content with no parsable object has no recorded failure.
+        throw firstFailure ?? new SpellCheckStructuredParseException();
     }
 
     private static SpellCheckResult Decode(JsonElement root)
     {
         // The root must be an object with a string corrected_text and an array corrections;
-        // anything else rejects the whole response.
+        // anything else rejects this object, and Parse moves on to the next one.
         if (root.ValueKind != JsonValueKind.Object
             || !TryGetRequiredString(root, "corrected_text", out var correctedText)
             || !root.TryGetProperty("corrections", out var correctionsElement)
@@ -86,7 +91,7 @@
         var corrections = new List<SpellCheckCorrection>();
         foreach (var element in correctionsElement.EnumerateArray())
         {
-            // A single malformed entry fails the whole parse rather than being skipped.
+            // A single malformed entry rejects the whole object rather than being skipped.
             if (element.ValueKind != JsonValueKind.Object
                 || !TryGetRequiredString(element, "original", out var original)
                 || !TryGetRequiredString(element, "corrected", out var corrected)
@@ -127,7 +132,11 @@
         return false;
     }
 
-    private static bool TryFindJsonObject(string content, out string json)
+    /// <summary>
+    /// Searches from position onwards. On success position is moved just past the returned object,
+    /// so the next call finds the object after it and never one nested inside it.
+    /// </summary>
+    private static bool TryFindJsonObject(string content, ref int position, out string json)
     {
         json = string.Empty;
         if (string.IsNullOrWhiteSpace(content))
@@ -137,7 +146,7 @@
 
         // Tries each '{' from left to right and resumes at the next character, so a nested object
         // can be returned when its enclosing slice does not parse.
-        for (var start = 0; start < content.Length; start++)
+        for (var start = position; start < content.Length; start++)
         {
             if (content[start] != '{' || !TryReadObjectSlice(content, start, out var end))
             {
@@ -149,6 +158,7 @@
             if (LooksLikeJsonObject(candidate))
             {
                 json = candidate;
+                position = end;
                 return true;
             }
         }
